When the hit-points rectangle lies near the right edge of the viewport, its size label is pulled back from that edge and can land on top of the rectangle, hiding the cells the user is selecting. This happens even when there is plenty of free space on the other side. The label should move to the left of the rectangle when the right has no room and the left does, in both working modes. If neither side has room, it should end up where it does today. Its height, text and background size stay unchanged.

The label starts on the right. In bottom-up mode it is placed from the mouse cell and shifted right by `gapPixel`; otherwise it starts 20 to the right of the rectangle's top right corner. After that, one check looks at the viewport's right edge: if the text plus the gap would not fit, X is set to the largest value that does. Nothing in that step looks at where the rectangle is, and that is the cause of the problem.

The numbers in the existing comment show it well. With a viewport width of 800, a horizontal offset of 200, text 60 wide and a gap of 20, the limit is 920. Take a rectangle from 880 to 960 outside bottom-up mode. The label wants X 980, which is beyond 920, so it is pulled back to 920. The background starts 4 before the text and is 8 wider, so it spans 916 to 984 and hides the part of the rectangle from 916 to 960.

The space from 200 to 880 is free in that example, so the natural answer is to use it. I place the text so that it ends 20 before the rectangle's left edge: 880 minus 20 minus 60 gives X 800, with a background from 796 to 864. That leaves the rectangle clear and keeps the same distance the label has on the right outside bottom-up mode.

I considered moving the label above or below the rectangle instead. The vertical position already carries meaning: it follows the mouse row in bottom-up mode and the rectangle's top otherwise, and it is clamped against the top of the viewport afterwards. Changing Y would tangle with that clamp, and the code here works with no lower viewport limit, so a label pushed down could disappear. Changing only X leaves the vertical rule alone.

The left side needs its own test for room. The background reaches 4 to the left of the text, so the text's X has to be at least the horizontal offset plus 4, which is 204 in the example. A rectangle starting at 284 gives exactly 204 and counts as fitting, with the background flush with the viewport's left edge. One starting at 283 gives 203 and does not fit, so the label goes back to 920 as it does now. The same holds for a wide rectangle from 220 to 960: the left candidate is 140, and the result stays 920. Overlapping the rectangle is then still better than having a label partly out of view.

There is one more case to guard. A rectangle may start beyond the right edge of the viewport, for instance at 1500 after scrolling. The left candidate would be 1420, well outside the visible range, whereas today's rule shows the label at 920. So when the candidate is greater than the pulled-back X, I keep the pulled-back X. This cannot bring the overlap back, because the smaller X lies even further left of the rectangle than the candidate does.

In bottom-up mode I have to choose what the left side is measured from. Using the mouse cell would mirror the right-hand placement, but when the user drags to the right the selected cells are probably to the left of the mouse, so the label would sit on them again. Measuring from the rectangle's left edge avoids that. The price is that a wide rectangle puts the label some way from the pointer, though still at the pointer's height. I accept that because keeping the cells readable is the purpose, and I note the choice in the comment beside the bottom-up placement.

The decision goes into a small private method that receives the pulled-back X and returns the final one. The caller computes that limit once and uses it both for the check and as the fallback, instead of repeating the expression. The distance of 20 and the padding of 4 become named constants, since the left-side calculation must agree with the right-hand placement and with the background rectangle. I make the padding an `int` because it is passed to `SubtractX` where the literal 4 is today, and an `int` constant is accepted there whichever numeric type the parameter has.

The host creates this visual with itself, the zoom value and the rectangle, and that constructor keeps its signature and body. A label that fits on the right never enters the new path, so its position is the same as before. I do not add a switch for the behaviour: the constructor starts the drawing itself, so a property set afterwards would miss the first label, and I see no reason to prefer a covered rectangle.

Tests should pin the label's X for the cases above: 800 when the rectangle starts at 880, 204 when it starts at 284, and 920 for starts of 283, 220 and 1500, given 60 wide text and a gap of 20. Real text widths depend on the font, so a test would probably derive its expectations from `InfoLabelText.Width` rather than fix 60. One bottom-up case should confirm that X comes from the rectangle while Y still comes from the mouse row, and one case with room on the right should confirm that nothing moves.

@@ -12,14 +12,51 @@
 
 /// <summary>
 /// Hit-points rectangle for the Nd area with a "width x height" label in cells, optionally followed
-/// by the active line's screen text, kept inside the visible part of the host.
+/// by the active line's screen text. The label starts on the right, moves to the left of the
+/// rectangle when the right side has no room, and is pulled back from the viewport's right edge
+/// when neither side has room.
 /// </summary>
 public sealed class HitPointsBoundingRectVisualNdArea : HitPointsBoundingRectVisualBase
 {
+  /// <summary>
+  /// Horizontal distance between the rectangle and the label text.
+  /// </summary>
+  private const double LabelDistance = 20;
+
+  /// <summary>
+  /// Space by which the label background extends beyond the text on the left and on the right.
+  /// </summary>
+  private const int LabelPadding = 4;
+
   public HitPointsBoundingRectVisualNdArea(VisualHostBase visualHostBase, double zoomValue, Rect currentBoundingRect) 
     : base(visualHostBase, zoomValue, currentBoundingRect)
   {
     InitiateDrawing();
+  }
+
+  /// <summary>
+  /// Gets the X of a label that has no room on the right: left of the rectangle if the label fits
+  /// there, otherwise the given X next to the viewport's right edge.
+  /// </summary>
+  private double GetLabelXWithoutRoomOnRight(double xPulledBack)
+  {
+    double xLeftOfRect = CurrentBoundingRect.Left - LabelDistance - this.InfoLabelText.Width;
+    double xLeftMin = this.VisualHostBase.HorizontalOffset + LabelPadding;
+
+    // No room on the left either, so the label may cover a part of the rectangle.
+    if (xLeftOfRect < xLeftMin)
+    {
+      return xPulledBack;
+    }
+
+    // A rectangle starting near or beyond the viewport's right edge must not take the label out of
+    // view.
+    if (xLeftOfRect > xPulledBack)
+    {
+      return xPulledBack;
+    }
+
+    return xLeftOfRect;
   }
 
   protected override void UpdateInfoLabel()
@@ -65,23 +102,27 @@
     if (currentDrawingNdAreaViewModel.WorkingMode == WorkingModeKind.BottomUp)
     {
       // In bottom-up mode the label follows the mouse cell, with rows counted up from the host's
-      // bottom edge, then shifts right by the gap and up by the vertical space.
+      // bottom edge, then shifts right by the gap and up by the vertical space. Without room on the
+      // right, X is taken from the rectangle instead, as the mouse cell may have selected cells on
+      // its left.
       LabelOriginPoint = new Point(this.VisualHostBase.CurrentMousePositionInVirtualRowColumnIndex_Validated.X * this.VisualHostBase.NdAreaCellSize.Width, this.VisualHostBase.Height - (this.VisualHostBase.CurrentMousePositionInVirtualRowColumnIndex_Validated.Y * this.VisualHostBase.NdAreaCellSize.Height)).Addition(gapPixel, -ySpace);
     }
     else
     {
-      LabelOriginPoint = CurrentBoundingRect.TopRight.Addition(20, 0);
+      LabelOriginPoint = CurrentBoundingRect.TopRight.Addition(LabelDistance, 0);
     }
 
     double xRightMax = this.VisualHostBase.ViewportWidth + this.VisualHostBase.HorizontalOffset;
     double yTopMin = this.VisualHostBase.VerticalOffset;
 
     // Keeps the label inside the viewport: with width 800, horizontal offset 200, text 60 wide and
-    // a gap of 20, any X beyond 920 is pulled back to 920.
-    if (LabelOriginPoint.X > xRightMax - this.InfoLabelText.Width - gapPixel)
+    // a gap of 20, any X beyond 920 has no room on the right. A rectangle starting at 880 then gets
+    // its label at 800, while one starting at 220 leaves no room on the left and the label is
+    // pulled back to 920.
+    double xPulledBack = xRightMax - this.InfoLabelText.Width - gapPixel;
+    if (LabelOriginPoint.X > xPulledBack)
     {
-      var x = xRightMax - this.InfoLabelText.Width - gapPixel;
-      LabelOriginPoint = new Point(x, LabelOriginPoint.Y);
+      LabelOriginPoint = new Point(GetLabelXWithoutRoomOnRight(xPulledBack), LabelOriginPoint.Y);
     }
 
     // Only the top is clamped, so a label below the viewport stays where it is.
@@ -91,6 +132,6 @@
       LabelOriginPoint = new Point(LabelOriginPoint.X, y);
     }
 
-    InfoLabelBackgroundRect =  new Rect(LabelOriginPoint.SubtractX(4), new Size(InfoLabelText.Width + 8, InfoLabelText.Height));
+    InfoLabelBackgroundRect =  new Rect(LabelOriginPoint.SubtractX(LabelPadding), new Size(InfoLabelText.Width + 2 * LabelPadding, InfoLabelText.Height));
   }
 }
